The code in the search-id dialog's Show method that creates its buttons is harder to follow than it should be. It sizes the button array for entries that never get a button, counts positions by hand and corrects the array afterwards. Simplify this bookkeeping so that the array is right from the start. Buttons, their order, ids and placement must stay exactly as they are.

Show currently allocates _buttons with one slot per incoming ButtonInfo, then walks the infos and skips every one whose type is Close. Because of that skip, the position in buttonInfos and the position in _buttons can drift apart, so a separate buttonIndex has to be carried along, declared even before the null check. When the loop ends, the array may hold empty slots at its tail, and System.Array.Resize cuts them off before the layout code runs over it. The cause of all this is that the decision about which infos count is made in the middle of building, after the size has already been chosen.

I want to make that decision first. Filtering out the Close entries with System.Array.FindAll gives an array whose length is the number of buttons to build, so _buttons can be allocated at its final size and a plain for index serves as both slot and id source. A List would also remove the trimming, but it would change the type of the _buttons field or need a conversion at the end, and it would leave the skip inside the loop. FindAll returns a new array, so the one the caller passes in is not touched.

Take infos of type Cancel, Close and Ok in a non-system dialog. Today _buttons starts with three slots, the Cancel button goes to slot 0 with id dialogButton1, the Close entry is passed over, the Ok button goes to slot 1 with id dialogButton2, and the resize drops the third slot. With the filter, two infos remain, _buttons has two slots from the beginning, and the same two buttons get the same ids. The id now comes from i + 1, which needs its parentheses: without them the string concatenation would turn index 0 into dialogButton01. System dialogs still get an empty id.

The positioning loop has a smaller case of the same thing: halfW is declared outside with a dummy 0.0f that is overwritten at the start of each pass. Declaring it inside the loop says what it is, a value belonging to one button. The arithmetic stays the same: with xPos at -287.5 and a button 200 wide, halfW is 100 and the centre lands at -187.5 both before and after. I keep the running xPos steps as they are rather than regrouping them, since regrouping float additions could shift a result slightly.

Null buttonInfos still bypasses the whole block. A list holding only Close entries gives an empty _buttons in both forms. The friend manager opens this dialog through ShowWithButton with a callback for the id, which probably never supplies a Close entry, so a test should call Show directly with a Close entry between two others and check that two buttons exist, in order, with ids dialogButton1 and dialogButton2. A second check with a system dialog should pin down the empty ids.

@@ -51,30 +51,23 @@
 		
 		_completion = completion;
 		
-		int buttonIndex = 0;
 		// With null buttonInfos the building and layout are skipped, but the container is still
 		// shown and the animation plays.
 		if (buttonInfos != null) {
-			// Sized to all infos; Close entries are skipped, so the array is trimmed to the buttons
-			// actually added before the width loops below.
-			_buttons = new MUDialogButton[buttonInfos.Length];
+			// Close entries get no button, so they are left out before anything is sized or built.
+			ButtonInfo[] shownInfos = System.Array.FindAll(buttonInfos, info => info.type != ButtonInfo.Type.Close);
+			_buttons = new MUDialogButton[shownInfos.Length];
 			
-			foreach (ButtonInfo buttonInfo in buttonInfos) {
-				if (buttonInfo.type == ButtonInfo.Type.Close) {
-					continue;
-				}
-				
+			for (int i = 0; i < shownInfos.Length; ++i) {
 				var button = _buttonContainer.AddChild<MUDialogButton>("Dialog/MUDialogButton");
-				_buttons[buttonIndex] = button;
-				++buttonIndex;
+				_buttons[i] = button;
 
-				SetupButton(button, buttonInfo);
-				// Ids count from 1 because buttonIndex is incremented first, so the first shown
-				// button becomes dialogButton1; system dialogs get an empty id.
-				button.buttonId = (isSystemDialog) ? string.Empty : "dialogButton" + buttonIndex;
+				SetupButton(button, shownInfos[i]);
+				// Ids count from 1 over the shown buttons, so the first one becomes dialogButton1;
+				// system dialogs get an empty id.
+				button.buttonId = (isSystemDialog) ? string.Empty : "dialogButton" + (i + 1);
 			}
 			
-			System.Array.Resize(ref _buttons, buttonIndex);
 			const float BUTTON_MIN_SPACING = 75f;
 			const float BUTTON_HEIGHT = 112f;
 			// Total width is the button widths plus one gap per adjacent pair. For example, widths
@@ -88,10 +81,9 @@
 			
 			// センター詰め
 			float xPos = -totalWidth * 0.5f;
-			float halfW = 0.0f;
 			
 			foreach (var button in _buttons) {
-				halfW = button.width * 0.5f;
+				float halfW = button.width * 0.5f;
 				xPos += halfW;
 				
 				button.transform.localPosition = new Vector3(xPos, 0, 0);
